Fan settings can only be sent to one sender port per call. A screen driven through several ports therefore needs the same gear or automatic speed settings sent port by port, and each caller has to collect the separate true and false answers itself. I want to apply one fan setting to a whole set of ports in a single request and learn which ports took it and which did not, so that only the failed ones need retrying. A failed port must not stop the rest, and an empty set must not count as success. Existing single-port calls must behave as before.

The class sends fan settings with a deliberately narrow scope. According to its header comment, each method combines the port name given at construction with the sender and port indexes of the call and the broadcast scan-board index, and passes a small payload to SendCommandByScanner. One call therefore reaches every scan board behind one sender port, and nothing behind any other port.

That scope is right for a single command but awkward for what a person usually wants, which is one fan behaviour across a screen. The cause is the signature: the methods take one ScreenPortAddrInfo and answer with one bool. As soon as there are two ports, the loop, the decision to carry on after a failure and the record of failures all fall to the caller. Two callers can easily settle those points differently.

The most harmful variant is a loop that stops at the first false. The ports before it then run the new setting and the ports after it keep the old one, although nothing was wrong with them. The second most harmful is a loop that joins the answers with a logical and, because it hides which port has to be retried. I want both questions settled once, beside the methods that send the commands.

So I give each existing operation a companion, SetFanSpeedInfoToPorts and SetSingleChipMicyocoSpaceAutoToPorts, which accepts a sequence of ScreenPortAddrInfo. Both go through one private helper, SendToPorts, which calls the matching single-port method once per port, in the order given, and files each port under succeeded or failed. The parameters other than the port are the same as in the single-port methods, so switching from one form to the other is easy.

I considered overloading the existing names. If ScreenPortAddrInfo is a class, a call that passes a literal null for the port would then match both overloads and stop compiling. It is an odd call, but a distinct name avoids the problem completely and also makes it plain at the call site that several ports are addressed.

I also considered returning a plain bool, or only a list of failures. A bool loses the information that makes a retry cheap. A bare list of failures is better, but it is empty both when everything worked and when there was nothing to do. A small result type, FanPortSendResult, keeps SucceededPorts and FailedPorts apart and offers IsAllSucceeded for callers that need only one answer.

The empty set deserves a decision of its own. If IsAllSucceeded only checked that FailedPorts is empty, a caller whose port selection came out empty would be told that the fans had been set, although no command had left the machine. I therefore also require at least one succeeded port, so an empty input gives two empty lists and false.

Take a concrete case: the gear Middle for sender 0 port 0, sender 0 port 1 and sender 1 port 0, where the send to sender 0 port 1 returns false. Today that takes three calls to SetFanSpeedInfo, which give true, false and true, and the caller must remember which answer belongs to which port. With the new method one call gives a result whose SucceededPorts holds the first and third ports, whose FailedPorts holds sender 0 port 1, and whose IsAllSucceeded is false. Passing FailedPorts back into the same method then addresses only that one port.

Carrying on after a failure depends on how the single-port methods treat exceptions. SetFanSpeedInfo starts from false and stays there when building or sending the command throws, and SetSingleChipMicyocoSpaceAuto logs the exception and returns false. An exception at one port is therefore just another failed port to the helper, which needs no try block of its own. It also means that the result cannot say whether a port answered false or threw. The existing bool has the same limit, and the log entry remains the place to look for an exception. Since the multi-port methods now rely on this behaviour, I state it in the comments at both places, so that nobody later lets the exception escape without noticing the effect.

A null sequence is different from a failed port. The foreach in the helper throws on it, and I leave that alone: it is a mistake in the calling code, there is no port to report as failed, and turning it into an empty result would hide the mistake.

Every instance captures selectedPortName once, so all commands it sends go to one serial port. The sequence handed to the new methods must therefore contain only ports that belong to that serial port. I cannot enforce this from the sender and port indexes, since those are all the position takes from the call, so I say it in the comment on the field and in the parameter documentation. A screen spread over two serial ports still needs two instances.

The same tag goes out with each port's command, just as a caller's own loop would probably do today. If some listener uses the tag to match replies to requests, it will meet one tag several times, and that still has to be checked before a caller relies on distinct tags. The sends also run one after another, so the total time probably grows with the number of ports, and a caller on the user interface thread should keep that in mind. Sending in parallel would not suit commands that share one serial port.

I do not remove duplicates from the sequence. Sending the same setting to a port twice should leave it in the same state, and a silently dropped entry would make the two lists disagree with the input. The lists are exposed through read-only wrappers and filled by an internal method, so outside code can read a result but not alter it. The existing methods keep their signatures, payloads and return values, and the only new import is the one for the generic collections.

A test needs a serverProxy, or some seam around the send, that can fail for a chosen port. It should pin down that a failure in the middle does not prevent the later sends, that both lists keep the input order, and that a port which throws lands in FailedPorts. It should also check that IsAllSucceeded is true for one successful port and false for an empty sequence, and that the retry with FailedPorts sends to those ports only.

@@ -1,5 +1,7 @@
 /*
- * Sends fan settings to every scan board on one sender port. Each method builds a scan-board
+ * Sends fan settings to every scan board on one sender port, or on several sender ports in turn.
+ * The ToPorts methods call the matching single-port method once per port and collect the
+ * results. Each single-port method builds a scan-board
  * position from the port name given at construction and the sender and port indexes of the call,
  * with the broadcast scan-board index. It passes a small byte payload to SendCommandByScanner,
  * with the simple-command timeout and a final argument of 1. An exception is logged and reported
@@ -11,6 +13,7 @@
 using SyveTra.GigabitSystem.Log;
 using SyveTra.Message.Client;
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.UI
 {
@@ -54,6 +57,56 @@
         /// 自动
         /// </summary>
         Auto = 0x08,
+    }
+
+    /// <summary>
+    /// 多网口发送结果
+    /// </summary>
+    public class FanPortSendResult
+    {
+        #region FIELD
+        private readonly List<ScreenPortAddrInfo> succeededPorts = new List<ScreenPortAddrInfo>();
+        private readonly List<ScreenPortAddrInfo> failedPorts = new List<ScreenPortAddrInfo>();
+        #endregion
+
+        #region Property
+        /// <summary>
+        /// 发送成功的端口，保持传入顺序
+        /// </summary>
+        public IList<ScreenPortAddrInfo> SucceededPorts
+        {
+            get { return succeededPorts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 发送失败的端口，保持传入顺序，可直接用于重发
+        /// </summary>
+        public IList<ScreenPortAddrInfo> FailedPorts
+        {
+            get { return failedPorts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 是否全部发送成功
+        /// </summary>
+        public bool IsAllSucceeded
+        {
+            // An empty port set sends nothing, so it does not count as success.
+            get { return failedPorts.Count == 0 && succeededPorts.Count > 0; }
+        }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// 记录一个端口的发送结果
+        /// </summary>
+        /// <param name="screenPortAddrInfo">发送数据端口地址</param>
+        /// <param name="succeeded">是否发送成功</param>
+        internal void Add(ScreenPortAddrInfo screenPortAddrInfo, bool succeeded)
+        {
+            (succeeded ? succeededPorts : failedPorts).Add(screenPortAddrInfo);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -66,7 +119,7 @@
         private readonly ILCTServerBaseProxy serverProxy;
         /// <summary>
         /// Captured once and used by every command this instance sends, so one instance addresses a
-        /// single serial port.
+        /// single serial port. All ports handed to a ToPorts method must belong to it.
         /// </summary>
         private readonly string selectedPortName; //选中串口名
         #endregion
@@ -97,7 +150,7 @@
         public bool SetFanSpeedInfo(FanSpeedGearType fanSpeedGearType, ScreenPortAddrInfo screenPortAddrInfo, string tag)
         {
             // Stays false when building or sending the command throws, so a caller cannot tell a
-            // failed send from an exception.
+            // failed send from an exception. SetFanSpeedInfoToPorts counts both as a failed port.
             bool ret = false;
             try
             {
@@ -116,6 +169,18 @@
 
             // Returns the result of SendCommandByScanner when the call completes, otherwise false.
             return ret;
+        }
+
+        /// <summary>
+        /// 对多个网口设置风速档位，某个网口失败不影响其余网口
+        /// </summary>
+        /// <param name="fanSpeedGearType">风速档位</param>
+        /// <param name="screenPortAddrInfos">发送数据端口地址集合，须属于选中串口</param>
+        /// <param name="tag">可选参数，每个网口使用相同的值</param>
+        /// <returns>各网口的发送结果</returns>
+        public FanPortSendResult SetFanSpeedInfoToPorts(FanSpeedGearType fanSpeedGearType, IEnumerable<ScreenPortAddrInfo> screenPortAddrInfos, string tag)
+        {
+            return SendToPorts(screenPortAddrInfos, port => SetFanSpeedInfo(fanSpeedGearType, port, tag));
         }
 
         /// <summary>
@@ -152,13 +217,47 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and the method returns false.
+                // The exception is logged and the method returns false, so
+                // SetSingleChipMicyocoSpaceAutoToPorts goes on with the next port.
                 SystemLogCtrl.Error(string.Format("设置继电器温度异常{0}", ex));
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// 对多个网口设置自动调速的工作状态和温度，某个网口失败不影响其余网口
+        /// </summary>
+        /// <param name="workType">工作模式</param>
+        /// <param name="highTemp">起始温度</param>
+        /// <param name="lowTemp">调速区间</param>
+        /// <param name="screenPortAddrInfos">发送数据端口地址集合，须属于选中串口</param>
+        /// <param name="tag">可选参数，每个网口使用相同的值</param>
+        /// <returns>各网口的发送结果</returns>
+        public FanPortSendResult SetSingleChipMicyocoSpaceAutoToPorts(int workType, float highTemp, float lowTemp, IEnumerable<ScreenPortAddrInfo> screenPortAddrInfos, string tag)
+        {
+            return SendToPorts(screenPortAddrInfos, port => SetSingleChipMicyocoSpaceAuto(workType, highTemp, lowTemp, port, tag));
+        }
+
+        /// <summary>
+        /// 依次对每个网口执行发送，并汇总结果
+        /// </summary>
+        /// <param name="screenPortAddrInfos">发送数据端口地址集合</param>
+        /// <param name="sendToPort">单网口发送方法</param>
+        /// <returns>各网口的发送结果</returns>
+        private FanPortSendResult SendToPorts(IEnumerable<ScreenPortAddrInfo> screenPortAddrInfos, Func<ScreenPortAddrInfo, bool> sendToPort)
+        {
+            FanPortSendResult result = new FanPortSendResult();
+            foreach (ScreenPortAddrInfo screenPortAddrInfo in screenPortAddrInfos)
+            {
+                // A failed port is only recorded: stopping here would leave the remaining ports
+                // on their old setting.
+                result.Add(screenPortAddrInfo, sendToPort(screenPortAddrInfo));
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
